The dialog's title area can only be used to drag the window. Double-clicking it just begins another drag, although on most desktop windows that gesture maximizes or restores. A dialog with a lot of content therefore offers no quick way to fill the screen from its own title.

Let a dialog opt in to having a double click on its title switch the hosting window between maximized and normal. It should be settable from XAML and off by default, so existing dialogs behave exactly as they do now. Windows whose resize mode rules out maximizing must not be maximized this way.

The control finds a Canvas named dialogTitle in its template and listens to MouseLeftButtonDown on it. The handler fetches the hosting window and calls DragMove, whatever kind of press it was. MouseButtonEventArgs carries a ClickCount, but nothing looks at it, so the second press of a double click is treated as the start of another drag. That is the whole gap: the gesture already arrives at the right place and is thrown away.

This matters because a control that draws its own title is probably hosted in a window without system chrome. In such a window the title is the natural place for window gestures, and if it does not maximize, there may be no other way to do it. That part is inference, since the choice of WindowStyle belongs to the host. The missing gesture itself is plain from the handler.

I make it opt-in through a boolean dependency property, MaximizeOnTitleDoubleClick, defaulting to false. Turning it on for everyone would change dialogs whose layout was probably never meant to fill a screen, and a borderless WPF window also covers the taskbar when maximized unless its host deals with that. The author of each dialog should decide. A dependency property fits because the body and button area are already exposed that way, and it can be set in XAML, from a style or through a binding. It follows the same registration form, with UIPropertyMetadata carrying the default.

The alternative would be a separate double-click handler. Canvas is not a Control, so it has no MouseDoubleClick event of its own, and the dialog's own MouseDoubleClick would also fire for double clicks in the body, which would then need filtering by position. Even then the existing press handler would still run DragMove on the second press, and the two would compete. Deciding inside dt_MouseLeftButtonDown keeps one place that picks between toggling and dragging, so a press does one or the other.

Take a window with ResizeMode CanResize in the Normal state, with the property set to true. The first press has ClickCount 1 and goes to DragMove, as it does today. The second press has ClickCount 2: the present handler calls DragMove again and WindowState stays Normal, while the new one sets WindowState to Maximized, marks the event handled and returns. Another double click later finds Maximized and sets Normal. With the property left at false, both presses reach DragMove exactly as now.

The resize mode needs care. WPF offers a working maximize button only for CanResize and CanResizeWithGrip, so I test for those two and leave NoResize and CanMinimize alone. For a NoResize window with the property on, a press with ClickCount 2 falls through to DragMove, the same as today. Quietly ignoring the press would be worse, because the title would then feel dead for a moment. The property's comment says so, since otherwise someone could set it on a fixed-size window and wonder why nothing happens.

I compare ClickCount with exactly 2 rather than with anything above 1. A third quick press is then an ordinary drag press and does not flip the window straight back. Returning before DragMove also matters: starting a move right after changing the window state could shift a freshly restored window if the mouse slips before the button is released. Dragging a maximized window stays as it is, since DragMove only moves a window in the Normal state. Pulling a maximized dialog loose by its title would need position and DPI handling, and it is a separate wish.

Two comments have to keep up. The summary at the top describes the title purely as a drag handle, so it gains the double click. The remark in OnApplyTemplate says a template without the Canvas simply has no drag handle; such a template now lacks the double-click target too, even if the property is set. The subscription itself does not change, because the same event delivers both gestures.

A test should host the dialog in a window with a template containing the Canvas and raise a press with ClickCount 2. It should pin down that Normal becomes Maximized and back again with the property on and CanResize, that the state does not change with the property off, and that it does not change under NoResize even with the property on. DragMove throws unless the left button is really down, so the cases that fall through to it need actual mouse input or a check by hand. One thing I would still try by hand is a host using SizeToContent, to see that it comes back at its earlier size after being restored.

@@ -2,7 +2,8 @@
  * A lookless dialog control whose visuals come from the default style keyed to this type. It
  * exposes two object-typed dependency properties, one for the body and one for the button area.
  * Once the template is applied, pressing the left mouse button on the template part named
- * dialogTitle drags the hosting window.
+ * dialogTitle drags the hosting window. When MaximizeOnTitleDoubleClick is set, a double click
+ * on that part switches the hosting window between maximized and normal.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
             DependencyProperty.Register("DialogButton", typeof(object), typeof(MasterDialog),
             new UIPropertyMetadata());
 
+        // Off by default: a dialog has to be laid out for it before it may fill the screen.
+        public static readonly DependencyProperty MaximizeOnTitleDoubleClickProperty =
+            DependencyProperty.Register("MaximizeOnTitleDoubleClick", typeof(bool), typeof(MasterDialog),
+            new UIPropertyMetadata(false));
+
         #endregion // Dependency Properties
 
         #region Properties
@@ -47,6 +53,16 @@
             set { SetValue(DialogButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a double click on the title maximizes or restores the hosting window. It has no
+        /// effect while the window's ResizeMode is NoResize or CanMinimize.
+        /// </summary>
+        public bool MaximizeOnTitleDoubleClick
+        {
+            get { return (bool)GetValue(MaximizeOnTitleDoubleClickProperty); }
+            set { SetValue(MaximizeOnTitleDoubleClickProperty, value); }
+        }
+
         #endregion // Properties
 
         #region Base Class Overrides
@@ -56,16 +72,40 @@
             base.OnApplyTemplate();
 
             Canvas dt = GetTemplateChild("dialogTitle") as Canvas;
-            // A template without a Canvas named dialogTitle simply has no drag handle.
+            // A template without a Canvas named dialogTitle simply has no drag handle and no
+            // double-click target.
             if (dt != null)
             {
                 // Subscribe for MouseLeftButtonDown events on the Header
                 dt.MouseLeftButtonDown += new MouseButtonEventHandler(dt_MouseLeftButtonDown);
             }
         }
+
+        // These are the modes in which WPF offers a working maximize button.
+        private static bool CanToggleMaximized(Window w)
+        {
+            return w.ResizeMode == ResizeMode.CanResize
+                || w.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private static void ToggleMaximized(Window w)
+        {
+            w.WindowState = w.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
         private void dt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Window w = Window.GetWindow(this);
+            // The second press of a double click either toggles the window or drags it, never both.
+            if (e.ClickCount == 2 && MaximizeOnTitleDoubleClick && CanToggleMaximized(w))
+            {
+                ToggleMaximized(w);
+                e.Handled = true;
+                return;
+            }
+
             // DragMove needs the left button held down, which this MouseLeftButtonDown handler
             // ensures.
             w.DragMove();
